On the main menu, choosing a bonus mode that is already in progress opens the question board. Choosing a bonus mode again before answering, whether the same one or the other, subscribes to the board a second time, so one Continue or Replay is carried out twice. A single answer should be acted on exactly once, for the mode chosen last. The two bonus modes are also written out separately at every step, which makes them easy to let drift apart. They should share one start path, with the existing public menu actions, scenes and cave indexes unchanged.

The menu starts two bonus modes, caves 101 and 102. PlayMode1 and PlayMode2 each read their own in-progress property and then either open the question board or load an intro cinematic. QuestionMode1 and QuestionMode2 each set a boolean, call HookBonusQuestion and show the board. The answers come back as events, and Continue and Replay use the boolean to work out which cave they concern.

The trouble is that every question subscribes unconditionally. HookBonusQuestion adds Cancel, Continue and Replay with +=, and a C# event keeps duplicates: adding the same handler twice means it runs twice. Nothing in QuestionMode1 or QuestionMode2 considers that a board may already be waiting for an answer. Whether a player can reach the menu buttons behind an open board depends on the board itself, which I would have to check, but these methods are public and should hold up either way.

Take cave 101 in progress and PlayMode1 called twice before any answer. Under the present code ContinueEvent holds Continue twice. When the board raises it, the delegate being invoked is already fixed, so unhooking inside the first call does not stop the second. GoToCave runs twice with 101, and GameUtils.LoadGameChapter is asked for chapter 101 twice. Replay is worse in kind, because ReplayBonus runs twice as well, with a load request after each pass.

The mixed case is just as real. With both caves in progress, PlayMode1 followed by PlayMode2 leaves the boolean false and two sets of handlers attached. Continue then starts cave 102 twice. The choice of cave is sensible, since the most recent request wins, but the duplicated action is not. I want to keep the first part and lose the second.

The direct cure is to make opening a question start from a clean subscription: unhook, then hook, then record the mode and show the board. Removing a handler that is not attached does nothing in C#, so this is safe on the very first question too. After PlayMode1 and then PlayMode2, each event carries one handler of ours, the recorded mode is the second one, and Continue loads chapter 102 once.

I considered ignoring a second request while a question is pending. That needs a reliable notion of pending, and if the board can be dismissed without raising one of its three events, the menu would refuse to ask again. It would also change which mode wins in the mixed case. A flag that skips only the hooking has a smaller version of the same weakness, because it trusts a remembered state rather than the subscription. Unhooking first needs no such state.

That rule ought to live in one place, and today there is no such place, because the opening sequence is written twice. Rather than put the same correction into both question methods, I prefer to fold the pair together. The duplication runs further than that: two intro launchers, two play methods with the same branch, a boolean turned back into an index by a conditional in three spots, and a switch that turns the index into a scene name.

What all of these need is a pairing of cave index and cinematic name. A small private nested class, BonusMode, holds exactly those two values, and two static instances are built from the constants already there. The field recording the open question then refers to a BonusMode instead of saying true for one cave and false for the other. Continue and Replay read it directly, so no conditional has to translate it.

With that in hand, LaunchBonusIntro takes a mode and loads its cinematic, PlayBonus chooses between asking and launching, and AskAbout owns the board. GoToCave takes the mode too, checks IsInCave with its index, and otherwise uses the same launcher. The switch with its warning for an unknown index has no purpose left: its only inputs were 101 and 102, and a mode now carries its own scene name, so an unknown index cannot arise on this path.

One temptation I resist is having PlayBonus call IsInCave itself. GoToCave already does, and InCave101 probably reads the same record as IsInCave with 101. Probably is not enough to swap one for the other in a change that promises the same outcomes, so PlayMode1 and PlayMode2 still read the property they read today and pass the result in. If the two turn out to be the same, a later simplification is easy.

The public surface has to stay put. PlayMode1, PlayMode2, QuestionMode1, QuestionMode2 and the bonusQuestion field keep their names and signatures, since menu buttons may well be wired to them by name. The example main menu adds the component in code and assigns bonusQuestion straight afterwards, and that continues to work because nothing in the new arrangement touches the board before a question is asked. The private intro launchers do disappear, so a quick search for messages sent to them by name is worthwhile.

A missing board behaves as before. Today the first += on a null bonusQuestion throws when a question is asked; with the unhooking first, the same kind of exception comes from that call instead, at the same moment. The intro path does not use the board at all, so a mode that is not in progress still loads its cinematic without one. I add no guard for this, as it is a setup mistake and hiding it helps nobody.

Replay keeps its order: unhook, reset the records for the cave index, then go to the cave. The order matters because GoToCave decides on the in-cave record, and the reset is there so that the decision falls on the cinematic. For cave 102 that gives Cinematics_Bonus2, from the mode itself rather than from the switch. ReplayBonus still takes a plain index, since the saved records are keyed that way and it needs nothing else from the mode.

Tests should pin down the answer count first: ask twice about 101, raise ContinueEvent, and expect one chapter load for 101. Then ask about 101 followed by 102 and expect a single load for 102, and repeat both with Replay, expecting one reset and one cinematic load. A question that is cancelled and then asked again should still respond once. Finally, each mode not in progress should load its own cinematic, Cinematics_Bonus1 or Cinematics_Bonus2, which guards against the two pairings being swapped. The opening comment also has to say that a repeated question moves to the latest mode.

@@ -1,8 +1,9 @@
 /*
  * Main-menu start logic for the adventure and the two bonus caves, indexes 101 and 102. A bonus
  * mode already in progress opens a question board whose answers are Cancel, Continue or Replay.
- * Otherwise that mode's intro cinematic loads. The board's events are hooked when it opens and
- * unhooked by whichever answer comes.
+ * Otherwise that mode's intro cinematic loads. The board's events are hooked once per open question
+ * and unhooked by whichever answer comes. Asking again while the board is open moves the question to
+ * the mode asked about last.
  */
 using UnityEngine;
 
@@ -15,13 +16,29 @@
 	private const string CinematicsIntroName = "Cinematics_Intro";
 	private const string bonus1CaveCinematicsName = "Cinematics_Bonus1";
 	private const string bonus2CaveCinematicsName = "Cinematics_Bonus2";
+
+	/// <summary>
+	/// A bonus mode as the menu starts it: its cave index and the cinematic that introduces it.
+	/// </summary>
+	private class BonusMode {
+		public readonly int CaveIndex;
+		public readonly string CinematicsName;
+
+		public BonusMode( int caveIndex, string cinematicsName ) {
+			CaveIndex = caveIndex;
+			CinematicsName = cinematicsName;
+		}
+	}
+
+	private static readonly BonusMode bonus1Mode = new BonusMode( bonus1CaveIndex, bonus1CaveCinematicsName );
+	private static readonly BonusMode bonus2Mode = new BonusMode( bonus2CaveIndex, bonus2CaveCinematicsName );
 	
 	public BonusModesQuestion bonusQuestion;
 
 	/// <summary>
-	/// Records which bonus mode the open question belongs to: true for 101 and false for 102.
+	/// The bonus mode the open question belongs to. Set each time the board opens.
 	/// </summary>
-	private bool bonus1Questioned = true;
+	private BonusMode questionedMode;
 
 	/// <summary>
 	/// InCave1 set loads the map. Otherwise the intro cinematic loads.
@@ -42,39 +59,45 @@
 		Application.LoadLevel(CinematicsIntroName);
 	}
 
-	void LaunchBonus1Intro() {
-		Application.LoadLevel(bonus1CaveCinematicsName);
-	}
-
-	void LaunchBonus2Intro() {
-		Application.LoadLevel(bonus2CaveCinematicsName);
+	void LaunchBonusIntro( BonusMode mode ) {
+		Application.LoadLevel( mode.CinematicsName );
 	}
 
 	public void PlayMode1() {
-		if (SaveDataContainer.Instance.InCave101) {
-			QuestionMode1();
-		} else {
-			LaunchBonus1Intro();
-		}
+		PlayBonus( bonus1Mode, SaveDataContainer.Instance.InCave101 );
 	}
 	
 	public void QuestionMode1() {
-		bonus1Questioned = true;
-		HookBonusQuestion();
-		bonusQuestion.ShowBonusQuestion();
+		AskAbout( bonus1Mode );
 	}
 
 	public void PlayMode2() {
-		if (SaveDataContainer.Instance.InCave102) {
-			QuestionMode2();
-		} else {
-			LaunchBonus2Intro();
-		}
+		PlayBonus( bonus2Mode, SaveDataContainer.Instance.InCave102 );
 	}
 	
 	public void QuestionMode2() {
-		bonus1Questioned = false;
+		AskAbout( bonus2Mode );
+	}
+
+	/// <summary>
+	/// A mode in progress opens the question board. Otherwise its intro cinematic loads.
+	/// </summary>
+	void PlayBonus( BonusMode mode, bool inProgress ) {
+		if ( inProgress ) {
+			AskAbout( mode );
+		} else {
+			LaunchBonusIntro( mode );
+		}
+	}
+
+	/// <summary>
+	/// Opens the board for that mode. Hooks left by a question still open are dropped first, so one
+	/// answer is never handled twice.
+	/// </summary>
+	void AskAbout( BonusMode mode ) {
+		UnhookBonusQuestion();
 		HookBonusQuestion();
+		questionedMode = mode;
 		bonusQuestion.ShowBonusQuestion();
 	}
 
@@ -96,7 +119,7 @@
 
 	void Continue() {
 		UnhookBonusQuestion();
-		GoToCave( bonus1Questioned ? bonus1CaveIndex : bonus2CaveIndex );
+		GoToCave( questionedMode );
 	}
 
 	/// <summary>
@@ -105,8 +128,8 @@
 	/// </summary>
 	void Replay() {
 		UnhookBonusQuestion();
-		ReplayBonus( bonus1Questioned ? bonus1CaveIndex : bonus2CaveIndex );
-		GoToCave( bonus1Questioned ? bonus1CaveIndex : bonus2CaveIndex );
+		ReplayBonus( questionedMode.CaveIndex );
+		GoToCave( questionedMode );
 	}
 
 	void ReplayBonus( int index ) {
@@ -121,24 +144,11 @@
 	/// <summary>
 	/// A cave in progress loads its chapter directly. Otherwise its cinematic scene loads.
 	/// </summary>
-	void GoToCave( int index ) {
-		if ( SaveDataContainer.Instance.IsInCave( index ) ) {
-			GameUtils.LoadGameChapter( index );
+	void GoToCave( BonusMode mode ) {
+		if ( SaveDataContainer.Instance.IsInCave( mode.CaveIndex ) ) {
+			GameUtils.LoadGameChapter( mode.CaveIndex );
 		} else {
-			Application.LoadLevel( GetBonusCaveCinamaticsName( index ) );
-		}
-	}
-
-	string GetBonusCaveCinamaticsName( int index ) {
-		switch ( index ) {
-			case bonus1CaveIndex:
-				return bonus1CaveCinematicsName;
-			case bonus2CaveIndex:
-				return bonus2CaveCinematicsName;
-			// Unknown indexes log a warning and fall back to the bonus 1 cinematic.
-			default:
-				Debug.LogWarning( "Unknown Cave index: " + index );
-				return bonus1CaveCinematicsName;
+			LaunchBonusIntro( mode );
 		}
 	}
 }
